Walking through a door is only checked in one direction: right, from ROOM_A1 into ROOM_A2. Nothing checks that the player can turn round and walk back left through the door he came in by. Cover the return trip, including where he ends up, what the save records, and that he then stays in that room, so that a one-way or badly placed door gets noticed.

The crossing test holds right until the current room is ROOM_A2(Clone), then checks that the player stands 0 to 0.2 units right of LeftDoor's spawn point, that the save holds ROOM_A2 and LeftDoor, and that the camera's x matches the room's. It ends there. A door that leads back to the wrong room, puts the player on the wrong side, or records the wrong door on the way back would pass this test unnoticed.

The position check cannot simply be copied for the return, because it has a direction built in. It subtracts the spawn point's x from the player's x and expects 0 to 0.2. With a spawn point at 10 and a player at 10.1 after walking right, that gives 0.1 and passes. A player who arrives walking left and stands at 9.9 gives -0.1 and fails, although he is just as correctly placed. Multiplying the difference by 1 for right and -1 for left turns the second case into 0.1, while a player on the wrong side at 10.1 now gives -0.1 and fails, as he should.

I therefore put the arrival checks into one helper, AssertCameIn, which takes the room, the door and the direction, and use it for both crossings. Widening the range to -0.2 to 0.2 would be shorter, but it would weaken the existing check by accepting either side. The helper also compares the room name, so a failure there shows up before the door is looked up. For the existing test this keeps the position range and both save comparisons, and the camera assertion stays where it is.

The return trip gets its own test rather than extra steps at the end of the current one, so that a failure says which direction broke. It starts at the same door, goes right into ROOM_A2 and then left until ROOM_A1 is current again, with the same limit of 200 frames each way. HoldUntil suits this, since it closes popups that might otherwise stop the walk. I expect ROOM_A2's LeftDoor to lead to ROOM_A1's RightDoor, as the pairing in the other direction suggests, but the first run has to confirm it.

The arrival itself is not quite enough: a player set down too close to the door could be sent through it again as soon as he lands. So with the key released, the test runs 40 more frames and checks that he is still in ROOM_A1. I leave the camera out of the return checks. The present test shows it centred on ROOM_A2, but ROOM_A1 may be wide enough for the camera to follow the player instead, and asserting its centre there would be a guess.

@@ -99,10 +99,22 @@
 		Engine.PressKey("right");
 		RunUntil(() => Player.currentRoom.name == "ROOM_A2(Clone)", 200);
 		Engine.ReleaseKey("right");
-		Assert.InRange(Player.transform.position.x - Player.currentRoom.transform.Find("LeftDoor").GetComponent<Room_To_Room>().GetSpawnPoint().x, 0, 0.2f);
-		Assert.Equal("ROOM_A2", Save.currentRoom);
-		Assert.Equal("LeftDoor", Save.currentDoor);
+		AssertCameIn("ROOM_A2", "LeftDoor", 1);
 		Assert.Equal(Player.currentRoom.transform.position.x, Camera.main.transform.position.x);
+	}
+
+	[Fact]
+	public void WalkingBackThroughADoorReturnsToTheRoomBehindIt()
+	{
+		Play("ROOM_A1", "RightDoor");
+		// Right into ROOM_A2, then straight back left through the door he came in by. He ends
+		// beside the door he first left through, this time to the left of its spawn point.
+		HoldUntil("right", () => Player.currentRoom.name == "ROOM_A2(Clone)", 200);
+		HoldUntil("left", () => Player.currentRoom.name == "ROOM_A1(Clone)", 200);
+		AssertCameIn("ROOM_A1", "RightDoor", -1);
+		// With no key held, the door does not take him through again.
+		Frames(40);
+		Assert.Equal("ROOM_A1(Clone)", Player.currentRoom.name);
 	}
 
 	// Holds a key until done, closing popups with SPACE as they come.
@@ -119,6 +131,19 @@
 	/// waits for ROOM_A4(Clone) with x above 94.
 	/// </summary>
 	static bool At(string room, float x) { return Player.currentRoom.name == room + "(Clone)" && Player.transform.position.x > x; }
+	/// <summary>
+	/// Checks that the player has just walked into the named room by the named door: he stands 0 to
+	/// 0.2 units past its spawn point in the direction he walked (1 for right, -1 for left), and
+	/// the save records the room and door.
+	/// </summary>
+	void AssertCameIn(string room, string door, int direction)
+	{
+		Assert.Equal(room + "(Clone)", Player.currentRoom.name);
+		var spawnPoint = Player.currentRoom.transform.Find(door).GetComponent<Room_To_Room>().GetSpawnPoint();
+		Assert.InRange((Player.transform.position.x - spawnPoint.x) * direction, 0, 0.2f);
+		Assert.Equal(room, Save.currentRoom);
+		Assert.Equal(door, Save.currentDoor);
+	}
 
 	[Fact]
 	public void ANewPlayerGetsFromTheWandToThePlantBossDoorAtTheKeys()
